When the scale settings screen loads, it hides some problems. A service status it does not recognise, a stored ComScaleType outside the known types, and a stored Radin product id with no matching product all leave the screen looking normal. Support staff cannot tell a default from a setting that failed to resolve. Each of these cases should leave a warning in the application's trace output, giving the host, the setting or service, the value found and what the screen did instead. What the screen displays and stores must stay exactly as it is today.

The load handler reads values that it cannot always turn into something to display, and in three situations it carries on without leaving any trace. The service status is compared with known strings, and a status that matches none of them sets no button text. ComScaleType goes through a switch whose default branch selects index 0. The two Radin product ids are looked up when they are positive, but nothing checks on the spot whether the lookup found a product.

The fallbacks themselves are reasonable, because a settings screen should still open when one value is bad. The trouble is that the fallback looks the same as a legitimate state. A stored ComScaleType of 7 ends up at combo index 0, which is a perfectly valid selection, so whoever looks at the screen has no reason to suspect the stored 7. An id that points to a missing product probably leaves its name box looking as if no product was ever chosen.

I want the warning raised at the point where the bad value is still in hand. For ComScaleType that means before SelectedIndex is assigned. Assigning the index may fire a change handler that saves the new selection, which still has to be checked, and in that case the original number would be gone from the store. With the warning first, the value is recorded whatever happens afterwards. For the Radin ids, the check belongs inside the existing block for ids above 0, right after GetByIdByDapper returns, so an id that was simply never set produces no noise.

I use System.Diagnostics.Trace from the standard library, fully qualified, so no new import is needed. A message box would reach the user directly, but it would interrupt every opening of the settings screen for a condition the user often cannot fix. Correcting the stored value automatically would change data, which is more than diagnostics should do. All four call sites go through one small private helper, TraceUnresolvedScaleValue, so that every message has the same shape and always carries the host name. The host matters because ComScaleType and the service state probably differ from one machine to the next.

Take a stored ComScaleType of 7 on a host called till1. At present the default branch sets index 0 and nothing else happens. With the new code the index is still 0, and the trace also receives "Scale settings on till1: ComScaleType = '7'; unknown type, first combo entry selected". A stored value of 5 has its own case, so it selects index 5 and writes no warning. For the weighed Radin product, an id of 42 whose lookup returns null now yields a warning naming RADINWazniProduct_AnbarIdMotefareghe, the value '42' and the missing record, whereas an id of 0 never enters the block and stays silent.

Some edge cases need care. The lookup can fail in two ways, either with a null result or with a record whose TheProduct is null, and these point to different faults, so the message says which one occurred. The null test comes first in the condition, so TheProduct is never read on a null record. The service status might itself be null or an empty string, so the helper prints (null) for the former and puts quotes around everything else, which makes an empty status recognisable. The service warning carries the service name as well, because the status alone does not say what was queried.

Nothing else has to move with this. The helper is private and static, the settings form still creates the control with its parameterless constructor, and no assignment to a control or write to a store changes. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Keeping the output in a file also requires a trace listener in the application's configuration.

A test can attach its own listener to Trace and load the control against prepared settings. It should pin down one warning for ComScaleType 7 together with a selected index of 0, and none for 0 to 5. For each Radin id it should cover zero, a resolvable id, a null lookup result and a record without a product, with a warning expected only in the last two. For the service, "Stopped" should stay silent, while another status such as "StartPending" should be reported with the button text untouched.

@@ -101,6 +101,12 @@
                 {
                     simpleButton_MizanNetService.Text = "Start Service";
                 }
+                else
+                {
+                    // Neither "Running" nor "Stopped": the label may not match the real state of
+                    // the service, so the status is reported.
+                    TraceUnresolvedScaleValue("status of service " + _MyMizanNetServiceName, SerivceStatusResp, "service button label left unchanged");
+                }
             }
             if (SplashForm._Kit.IndexOf("SadrLSG") < 0)
             {
@@ -424,6 +430,9 @@
                         }
                     default:
                         {
+                            // Reported before the index is set, while the stored value is still
+                            // known.
+                            TraceUnresolvedScaleValue("ComScaleType", ComScaleType, "unknown type, first combo entry selected");
                             comboBoxEdit_ComScaleType.SelectedIndex = 0;
                             break;
                         }
@@ -462,6 +471,12 @@
             if (RADINWazniProduct_AnbarIdMotefareghe > 0)
             {
                 _Product_AnbarDATA = m_Product_AnbarDA.GetByIdByDapper(RADINWazniProduct_AnbarIdMotefareghe);
+                // An id is stored but gives no product name to display.
+                if (_Product_AnbarDATA == null || _Product_AnbarDATA.TheProduct == null)
+                {
+                    TraceUnresolvedScaleValue("RADINWazniProduct_AnbarIdMotefareghe", RADINWazniProduct_AnbarIdMotefareghe,
+                        _Product_AnbarDATA == null ? "no record found, product name not shown" : "record has no product, product name not shown");
+                }
             }
             if (_Product_AnbarDATA != null)
             {
@@ -477,6 +492,12 @@
             if (RADINTedadiProduct_AnbarIdMotefareghe > 0)
             {
                 _Product_AnbarDATA = m_Product_AnbarDA.GetByIdByDapper(RADINTedadiProduct_AnbarIdMotefareghe);
+                // Same report as for the first product id.
+                if (_Product_AnbarDATA == null || _Product_AnbarDATA.TheProduct == null)
+                {
+                    TraceUnresolvedScaleValue("RADINTedadiProduct_AnbarIdMotefareghe", RADINTedadiProduct_AnbarIdMotefareghe,
+                        _Product_AnbarDATA == null ? "no record found, product name not shown" : "record has no product, product name not shown");
+                }
             }
             if (_Product_AnbarDATA != null)
             {
@@ -500,6 +521,17 @@
 
             // Set as the last step, once every control has been filled from storage.
             ScaleUSercontrolForm_DATA.Entered = true;
+        }
+        /// <summary>
+        /// Writes a trace warning for a value that Load read but could not show as it is. The
+        /// message gives the host, the setting or service, the value found and what the screen did
+        /// instead. Quotes around the value make an empty string distinguishable from null.
+        /// </summary>
+        private static void TraceUnresolvedScaleValue(string name, object value, string consequence)
+        {
+            string valueText = value == null ? "(null)" : "'" + value + "'";
+            System.Diagnostics.Trace.TraceWarning("Scale settings on {0}: {1} = {2}; {3}",
+                Dns.GetHostName().Trim().ToLower(), name, valueText, consequence);
         }
         /// <summary>
         /// Attaches a tooltip to the given button that shows the barcode digit layout the Dibal
